Parsing a workflow follows flowchart edges and state machine transitions by recursion, so the call stack grows with the length of the longest path through the graph. A flat flowchart with thousands of steps in a row can exhaust the stack, and that ends the whole process instead of producing a parse error. Make the stack depth independent of how many nodes or states are chained together; only real nesting of activities should still deepen it. The resulting models must stay the same, including the order of connections, transitions and collected children, and cancellation must still be honoured at each node and state.

ParseNode handles one flowchart node and then goes straight on to its successors. For a FlowStep it calls ParseFlowStep, which calls parseLocal for Next, which is the local function ParseLocal, which calls ParseNode again. That makes three stack frames for every step along a path, and none of them returns until the rest of the path is done. The depth of the stack is therefore the length of the path, even though the flowchart itself is perfectly flat.

State machines have the same shape. ParseState calls GetTransitionList, which calls ParseState for transition.To, so each state on a chain costs two frames. The visited map ensures that a cycle ends, but it does nothing about length: a chain of distinct states is followed to its end before anything unwinds.

The failure mode is what makes this worth fixing. A StackOverflowException cannot be caught in .NET, so no error handling around the parse can turn it into a message; the host process goes down. I can't give an exact threshold, since it depends on frame sizes and on the thread's stack, but generated flowcharts with thousands of steps are probably enough on a default one-megabyte stack.

The obvious replacement is a queue of nodes still to be parsed, but that changes the results. In ParseState the entry, exit, action and trigger models are added to childrenSet as the walk meets them, and a target state is walked in full before the next transition is looked at. A breadth-first queue would mix that order up. The order of InConnections also depends on the traversal, because a newly parsed node gets its own incoming edge only after its successors are finished, while a visited one gets it at once.

Running the parse on a thread with a bigger stack would be a smaller change, but it only moves the limit. It also brings a thread into code that is otherwise plain synchronous calls. I want the depth to stop depending on graph length altogether.

So I keep the depth-first order and move the suspended work from the call stack to the heap. Each walk becomes an iterator: when it needs a successor finished first, it yields the successor's walk and suspends. A small driver, RunWalk, holds a Stack of IEnumerator, always advances the top one, pushes whatever it yields and pops it when it ends. Since a parent resumes exactly where a recursive call would have returned, the sequence of effects is that of the recursion.

ParseNode and ParseState keep their signatures and become thin entry points: they run the walk and then read the model from visited. Code that calls them needs no change. The model is registered in visited before any successor is followed, as today, so the lookup after the walk always finds it, whether the node was new or already known.

On the flowchart side, ParseFlowStep, ParseFlowDecision and ParseFlowSwitch no longer need a callback that recurses. They can fill in the node's own data and list its successors with their keys, and WalkNode then follows that list in order and records both sides of each edge. The only shift is that a node's own name and expression are read before its successors are visited, which does not alter a finished model.

Take steps S, B and C with S leading to B, B to C, and C back to B. Today B is entered from S, then C is entered, and C's edge to B finds B in visited and is added immediately; the edge from S is added once B's subtree is done. B ends up with in-connections from C and then S. In the new walk, B suspends while C runs, C's edge hits the visited branch, and B adds the edge from S when it resumes, giving C and then S again. With 5000 steps in a row, though, the present lines hold about 15000 nested frames at the far end, while the new walk has 5000 iterators on a heap stack and a constant number of frames.

For states, take A with entry e and two transitions, the first with action x to B, the second with action y to C, where B and C have entries b and c. The present order in childrenSet is e, x, b, y, c. The transitions walk adds x, suspends for B, which adds b, then resumes with y and C's c. A queue would have given e, x, y, b, c, which is exactly the drift I want to avoid.

Some edge cases need checking. A switch case whose node is null currently fails in visited.TryGetValue with an ArgumentNullException; it still does, because the null goes into the successor list and fails at the same lookup when its walk starts. A state without transitions still gets an empty list rather than null. The cancellation check stays right after the visited lookup, so it runs once for each new node or state.

An exception inside a walk comes out of MoveNext and through RunWalk with its type unchanged, so error handling further out should see what it sees now. The suspended iterators are simply dropped in that case. They contain only loops over in-memory collections, so there is nothing in them that has to be released.

Activities nested inside a step or a state still go through ParseActivity on the ordinary stack, and a flowchart inside a step starts its own RunWalk. I leave that as it is: that depth follows how deeply someone has nested containers, which stays small in practice. The comments that describe the graph walk as recursive do need to follow the new behaviour.

A test should build a flowchart of many thousands of chained FlowStep objects and a similar chain of states, parse each on a thread with a small stack, and check the number of nodes and the last connection. Two smaller tests should pin the order: the S, B, C loop for InConnections, and the A, B, C machine for the children. A self-loop is a useful extra, since its node is both the suspended walk and the visited target.

@@ -6,7 +6,9 @@
  * Flowchart, StateMachine, TryCatch, If, Switch<T> and Pick to dedicated builders, which call back
  * into ParseActivity for nested activities. An ActivityContext carries the workflow arguments,
  * in-scope variables and project down the tree. One visited dictionary, shared across a parse,
- * maps each flow node and state to a single model so cyclic graphs terminate.
+ * maps each flow node and state to a single model so cyclic graphs terminate. Edges between flow
+ * nodes and between states are followed on an explicit stack (see RunWalk), so only the nesting of
+ * activities deepens the call stack, never the length of a graph.
  */
 using System;
 using System.Activities;
@@ -383,7 +385,7 @@
         }
 
         /// <summary>
-        /// Parses the start node, which recursively parses every node reachable from it, and then
+        /// Parses the start node together with every node reachable from it, and then
         /// the Nodes list, which returns cached models for nodes already reached. Step activities
         /// become the flowchart's children; decisions and switches contribute null ChildActivity
         /// values, which are filtered out.
@@ -624,15 +626,26 @@
         }
 
         /// <summary>
-        /// Returns the cached model when the state was already parsed. Otherwise the model is
-        /// registered before any transition is followed, so a cycle such as A to B and back to A
-        /// ends at the cached model for A instead of recursing forever.
+        /// Parses a state and every state reachable from it that has no model yet, and returns the
+        /// state's model. A state that was already parsed keeps its cached model.
         /// </summary>
         private StateModel ParseState(State currentState, HashSet<IActivityModel> childrenSet, IStateMachineModel parentActivity, Dictionary<object, object> visited, CancellationToken cancellationToken)
         {
-            if (visited.TryGetValue(currentState, out object visitedObject))
-            {
-                return visitedObject as StateModel;
+            RunWalk(WalkState(currentState, childrenSet, parentActivity, visited, cancellationToken));
+            return visited[currentState] as StateModel;
+        }
+
+        /// <summary>
+        /// The walk of one state, to be driven by RunWalk. It ends at once when the state was
+        /// already parsed. Otherwise the model is registered before any transition is followed, so
+        /// a cycle such as A to B and back to A ends at the cached model for A instead of running
+        /// forever.
+        /// </summary>
+        private IEnumerator WalkState(State currentState, HashSet<IActivityModel> childrenSet, IStateMachineModel parentActivity, Dictionary<object, object> visited, CancellationToken cancellationToken)
+        {
+            if (visited.ContainsKey(currentState))
+            {
+                yield break;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -663,23 +676,22 @@
                 childrenSet.Add(parsedState.Exit);
             }
 
-            parsedState.Transitions = GetTransitionList(currentState, childrenSet, parentActivity, parsedState, visited, cancellationToken);
+            yield return WalkTransitions(currentState, childrenSet, parentActivity, parsedState, visited, cancellationToken);
             // These fields are set after the transitions are walked, so a cyclic visit during that
             // walk sees this model before its name and final flag are filled in.
             parsedState.DisplayName = currentState.DisplayName;
             parsedState.IsFinal = currentState.IsFinal;
             parsedState.Owner = parentActivity;
-
-            return parsedState;
-        }
-
-        /// <summary>
-        /// Builds one TransitionImpl per transition, in order, and returns an empty list when there
-        /// are none. Action and Trigger are parsed in the source state's context. The target state
-        /// is parsed recursively or taken from the visited map, and From always points to the
-        /// source state's model.
-        /// </summary>
-        private List<TransitionImpl> GetTransitionList(State currentState, HashSet<IActivityModel> childrenSet, IStateMachineModel parentActivity, StateModel model, Dictionary<object, object> visited, CancellationToken cancellationToken)
+        }
+
+        /// <summary>
+        /// The walk of a state's outgoing transitions, to be driven by RunWalk. Builds one
+        /// TransitionImpl per transition, in order, and stores the list on the source state's
+        /// model; the list is empty when there are none. Action and Trigger are parsed in the
+        /// source state's context. Each target state is walked to its end before the next
+        /// transition is read, and From always points to the source state's model.
+        /// </summary>
+        private IEnumerator WalkTransitions(State currentState, HashSet<IActivityModel> childrenSet, IStateMachineModel parentActivity, StateModel model, Dictionary<object, object> visited, CancellationToken cancellationToken)
         {
             var transitions = new List<TransitionImpl>();
             if (currentState.Transitions != null && currentState.Transitions.Count > 0)
@@ -703,32 +715,68 @@
                     }
                     if (transition.To != null)
                     {
-                        parsedTransition.To = ParseState(transition.To, childrenSet, parentActivity, visited, cancellationToken);
+                        // Suspends until the target has its model in the visited map.
+                        yield return WalkState(transition.To, childrenSet, parentActivity, visited, cancellationToken);
+                        parsedTransition.To = visited[transition.To] as StateModel;
                     }
 
                     parsedTransition.From = model;
                     transitions.Add(parsedTransition);
                 }
             }
-            return transitions;
-        }
-
-        /// <summary>
-        /// Parses a flowchart node once and returns the same model on later visits. Each visit
-        /// along an edge adds that edge to the target's InConnections; for example, two steps whose
-        /// Next both lead to node C leave C with two in-connections. Out-connections are built by
-        /// the node-type helpers through ParseLocal.
+            model.Transitions = transitions;
+        }
+
+        /// <summary>
+        /// Runs a graph walk depth first without recursion. A walk yields another walk whenever it
+        /// needs that one finished before it can go on; the suspended walks wait on a heap-based
+        /// stack. Work therefore happens in the same order as with recursive calls, while the call
+        /// stack stays flat however long the graph is.
+        /// </summary>
+        private static void RunWalk(IEnumerator walk)
+        {
+            var pending = new Stack<IEnumerator>();
+            pending.Push(walk);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Peek();
+                if (current.MoveNext())
+                {
+                    pending.Push((IEnumerator)current.Current);
+                }
+                else
+                {
+                    pending.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a flowchart node and every node reachable from it that has no model yet, and
+        /// returns the node's model. The same model is returned on later visits.
         /// </summary>
         private FlowNodeModel ParseNode(FlowNode currentNode, IConnection inConnection, IFlowchartModel parentActivity, Dictionary<object, object> visited, CancellationToken cancellationToken)
         {
+            RunWalk(WalkNode(currentNode, inConnection, parentActivity, visited, cancellationToken));
+            return visited[currentNode] as FlowNodeModel;
+        }
+
+        /// <summary>
+        /// The walk of one flowchart node, to be driven by RunWalk. Each visit along an edge adds
+        /// that edge to the target's InConnections; for example, two steps whose Next both lead to
+        /// node C leave C with two in-connections. The node-type helpers only list the successors;
+        /// the edges to them are followed and recorded here.
+        /// </summary>
+        private IEnumerator WalkNode(FlowNode currentNode, IConnection inConnection, IFlowchartModel parentActivity, Dictionary<object, object> visited, CancellationToken cancellationToken)
+        {
             if (visited.TryGetValue(currentNode, out object visitedObject))
             {
-                var visitedEl = visitedObject as FlowNodeModel;
                 if (inConnection != null)
                 {
-                    visitedEl.InConnections.Add(inConnection);
-                }
-                return visitedEl;
+                    ((FlowNodeModel)visitedObject).InConnections.Add(inConnection);
+                }
+                yield break;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -736,29 +784,33 @@
             // Registered before its successors are parsed so that a loop back to this node finds
             // the cached model.
             visited[currentNode] = model;
+
+            // Successors in visiting order, each with its connection key: "Next", true, false, a
+            // switch case key, or null for a switch default.
+            var successors = new List<(FlowNode node, object key)>();
+            if (currentNode is FlowStep flowStep)
+            {
+                ParseFlowStep(flowStep, parentActivity, model, successors, visited, cancellationToken);
+            }
+            else if (currentNode is FlowDecision flowDecision)
+            {
+                ParseFlowDecision(flowDecision, model, successors);
+            }
+            else if (currentNode.GetType().IsGenericType)
+            {
+                ParseFlowSwitch(currentNode, model, successors);
+            }
+
             var outConnections = new List<IConnection>();
-
-            // Parses a successor with an incoming connection from this model under the given key
-            // ("Next", true, false or a switch case key). The caller then records the matching
-            // outgoing connection to the returned model, so every edge appears once on each side.
-            IFlowNodeModel ParseLocal(FlowNode nextNode, object outKey)
-            {
-                return ParseNode(nextNode, new ConnectionImpl(model, outKey), parentActivity, visited, cancellationToken);
-            }
-
-            if (currentNode is FlowStep flowStep)
-            {
-                ParseFlowStep(flowStep, parentActivity, model, outConnections, visited, ParseLocal, cancellationToken);
-            }
-            else if (currentNode is FlowDecision flowDecision)
-            {
-                ParseFlowDecision(flowDecision, model, outConnections, ParseLocal);
-            }
-            else if (currentNode.GetType().IsGenericType)
-            {
-                ParseFlowSwitch(currentNode, model, outConnections, ParseLocal);
-            }
-
+            foreach (var (nextNode, outKey) in successors)
+            {
+                // The successor records the incoming side of the edge during its walk; the
+                // outgoing side is recorded once its model is in the visited map.
+                yield return WalkNode(nextNode, new ConnectionImpl(model, outKey), parentActivity, visited, cancellationToken);
+                outConnections.Add(new ConnectionImpl(visited[nextNode] as FlowNodeModel, outKey));
+            }
+
+            // Added after the successors, so edges that loop back to this node come first.
             if (inConnection != null)
             {
                 model.InConnections.Add(inConnection);
@@ -766,7 +818,6 @@
 
             model.OutConnections = outConnections;
             model.Owner = parentActivity;
-            return model;
         }
 
         /// <summary>
@@ -774,7 +825,7 @@
         /// unknown. Default gets a null connection key, Expression becomes the node's expression,
         /// and each case gets a connection keyed by its case value.
         /// </summary>
-        private void ParseFlowSwitch(FlowNode currentNode, FlowNodeModel model, List<IConnection> outConnections, Func<FlowNode, object, IFlowNodeModel> parseLocal)
+        private void ParseFlowSwitch(FlowNode currentNode, FlowNodeModel model, List<(FlowNode node, object key)> successors)
         {
             var properties = TypeDescriptor.GetProperties(currentNode.GetType());
             foreach (PropertyDescriptor propertyDescriptor in properties)
@@ -784,7 +835,7 @@
                 {
                     if (defaultValue != null)
                     {
-                        outConnections.Add(new ConnectionImpl(parseLocal(defaultValue, null), null));
+                        successors.Add((defaultValue, null));
                     }
                 }
                 else if (value is ActivityWithResult expression && propertyDescriptor.Name == "Expression")
@@ -801,7 +852,7 @@
 
                     foreach (var (key, caseNode) in zip)
                     {
-                        outConnections.Add(new ConnectionImpl(parseLocal((FlowNode)caseNode, key), key));
+                        successors.Add(((FlowNode)caseNode, key));
                     }
                 }
             }
@@ -811,10 +862,10 @@
         }
 
         /// <summary>
-        /// Records the condition as the node's expression and adds out-connections keyed true and
+        /// Records the condition as the node's expression and lists successors keyed true and
         /// false for whichever branches exist.
         /// </summary>
-        private void ParseFlowDecision(FlowDecision flowDecision, FlowNodeModel model, List<IConnection> outConnections, Func<FlowNode, object, IFlowNodeModel> parseLocal)
+        private void ParseFlowDecision(FlowDecision flowDecision, FlowNodeModel model, List<(FlowNode node, object key)> successors)
         {
             if (flowDecision.Condition != null)
             {
@@ -823,12 +874,12 @@
 
             if (flowDecision.True != null)
             {
-                outConnections.Add(new ConnectionImpl(parseLocal(flowDecision.True, true), true));
+                successors.Add((flowDecision.True, true));
             }
 
             if (flowDecision.False != null)
             {
-                outConnections.Add(new ConnectionImpl(parseLocal(flowDecision.False, false), false));
+                successors.Add((flowDecision.False, false));
             }
 
             model.DisplayName = flowDecision.DisplayName;
@@ -839,7 +890,7 @@
         /// the flowchart's context as scope. The node's display name comes from the action, falling
         /// back to the step's own DisplayName read dynamically.
         /// </summary>
-        private void ParseFlowStep(FlowStep flowStep, IFlowchartModel parentActivity, FlowNodeModel model, List<IConnection> outConnections, Dictionary<object, object> visited, Func<FlowNode, object, IFlowNodeModel> parseLocal, CancellationToken cancellationToken)
+        private void ParseFlowStep(FlowStep flowStep, IFlowchartModel parentActivity, FlowNodeModel model, List<(FlowNode node, object key)> successors, Dictionary<object, object> visited, CancellationToken cancellationToken)
         {
             if (flowStep.Action != null)
             {
@@ -850,7 +901,7 @@
 
             if (flowStep.Next != null)
             {
-                outConnections.Add(new ConnectionImpl(parseLocal(flowStep.Next, "Next"), "Next"));
+                successors.Add((flowStep.Next, "Next"));
             }
         }
 
